The courier distance dialog leaves no record of what happens in it. An insert with an empty box, a cancel and an accepted distance all pass silently. When the entered text cannot be turned into a number, the exception goes out without saying what was typed, so digits that look right on screen but are rejected are hard to diagnose. We want each outcome of the dialog, including how it finally closes, recorded through standard .NET tracing, with failures on by default and routine events optional. What users see and what callers receive must stay as it is.

The dialog has very few ways to end, and none of them leaves a trace. The insert handler either shows an error for an empty box, or converts the text, sets DialogResult to OK and closes. The cancel handler only calls Close. If someone later asks why a courier contract carries a certain distance, or why the dialog did nothing, there is nothing to look at except the final value.

The weakest spot is the conversion. Convert.ToInt64 is called directly on txtDistance.Text, and the comment above it already admits that it throws for text that isn't an integer or is too large for a long. It leans on the text box accepting numbers only. A numbers-only box does not settle the matter, though: a long run of digits is still numeric and still overflows, and whether the box lets non-ASCII digits through is something I would have to check in CustomTextBox.

That second case matters here because the interface is in Persian. If a user enters the Persian digits for 1500, the box shows what looks like a perfectly good number, but Convert.ToInt64 only understands the ASCII digits and throws a FormatException. The exception alone probably doesn't tell support which characters were involved, and a screenshot would be misleading. So the diagnostic has to show the characters themselves and not just repeat the text.

I use a TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and inventing a dependency on one from elsewhere in the program would be a guess. A TraceSource needs nothing beyond the framework, and its listeners and level can be set from configuration. I start it at SourceLevels.Warning, so refused and failed inserts are emitted without any setup, while cancel, accept and close are Information and appear only when someone raises the level. The calls depend on the TRACE symbol, which project defaults normally define; that is worth confirming for this project.

For the failed conversion I catch the exception, write an Error record and rethrow with a bare throw. Switching to long.TryParse and showing a friendlier message is tempting, but it changes what the user sees and which exception leaves the handler, and this work is about diagnostics only. The bare throw keeps the same exception object and type on its way out. Because the conversion fails before the assignment happens, CourierDistance keeps its earlier value and DialogResult is not set to OK, just as today.

The text goes through a small helper, DescribeText. It quotes the input, writes anything outside printable ASCII as a \u escape, and adds the length. It cuts the shown part at 40 characters, since a pasted block of text has no place in a trace line, and adds dots after the closing quote when it cuts. I record the exception's type name but not its message, because the message can be localised and on some runtimes may repeat the whole input, which would defeat the cut.

Take "1500" first. Under the present lines CourierDistance becomes 1500, the result is OK and the form closes. Under the new lines exactly that happens, and at Information level there is also a record saying that Distance "1500" (4 characters) is accepted as 1500. Now take the same number in Persian digits, assuming the box lets it in. Today a FormatException leaves the handler and that is all. Afterwards the same FormatException leaves it, preceded by an Error record showing "\u06F1\u06F5\u06F0\u06F0" (4 characters) and the name FormatException.

A string of twenty nines behaves in a similar way. It is all digits, but it is beyond 9223372036854775807, so it raises OverflowException now and still does. The record then shows the twenty plain digits and the name OverflowException, which makes it easy to tell apart from the Persian-digit case without attaching a debugger.

Tracing only inside the two button handlers would miss other ways of closing, such as the window's own close box. I therefore also override OnFormClosed and record the dialog result, the close reason and the current CourierDistance before calling the base implementation. The value is useful because FrmCourierContractClearingInsertAndUpdate creates this dialog and copies CourierDistance out of it. The property is a plain long, so on a fresh dialog a cancel leaves it at 0, the same as a typed zero; only the result next to it separates the two.

The cancel record includes what was in the box, because abandoning a filled-in distance is a different story from opening the dialog and backing out. This is also the one path where nothing checks the text first. For that reason the helper returns "(empty)" for a null or empty string instead of dereferencing it; a diagnostic must never be the thing that stops Cancel from working. The insert handler already guards with string.IsNullOrEmpty, so there the helper always receives real text.

I give each event its own number so that records can be filtered without matching on wording. The header comment describes the dialog's contract for callers, and all of it remains true, so I only extend it with the name of the trace source, which is what someone needs in order to configure it. The public surface does not change: CourierDistance keeps its type and accessors, and callers need no adjustment.

A test should attach a listener to the source and pin down a few things: an empty insert gives one Warning and leaves the dialog open; "1500" gives an accept record and a close record carrying OK and 1500; an overflowing input gives one Error and still throws OverflowException with CourierDistance untouched. For the helper, the cases worth fixing are the empty string, Persian digits, text of exactly 40 characters, which must show no dots, and 41 characters, which must show 40 of them, the dots and the true length.

@@ -3,10 +3,15 @@
  * insert button shows an error message when the box is empty. Otherwise it parses the text into
  * CourierDistance, sets DialogResult to OK and closes, so a caller should read CourierDistance
  * only after an OK result. Cancel closes without setting the property.
+ *
+ * Every outcome is recorded through the trace source named "CourierDistance". Refused and failed
+ * inserts are emitted by default; accept, cancel and close need the Information level.
  */
 using BLL;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AccountingSystemUI.Courier
@@ -16,6 +21,17 @@
         #region Fields
 
         private System.ComponentModel.IContainer components = null;
+
+        // Event numbers of the trace records, so that they can be filtered without matching text.
+        private const int EventAccepted = 1;
+        private const int EventCancelPressed = 2;
+        private const int EventClosed = 3;
+        private const int EventEmptyDistance = 4;
+        private const int EventUnreadableDistance = 5;
+
+        private const int MaxLoggedTextLength = 40;
+
+        private static readonly TraceSource DistanceTrace = new TraceSource("CourierDistance", SourceLevels.Warning);
         #endregion
 
         #region Ctors
@@ -46,6 +62,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            DistanceTrace.TraceEvent(TraceEventType.Information, EventCancelPressed,
+                "Cancel pressed with {0} in the distance box.", DescribeText(txtDistance.Text));
             Close();
         }
 
@@ -53,16 +71,75 @@
         {
             if (string.IsNullOrEmpty(txtDistance.Text))
             {
+                DistanceTrace.TraceEvent(TraceEventType.Warning, EventEmptyDistance,
+                    "Insert refused: the distance box is empty.");
                 Messages.Show.Error("فاصله ارسال خالی می باشد لطفا مقدار مورد نظر را وارد نمایید", "عدم وجود مقدار", null);
             }
             else
             {
                 // Convert.ToInt64 throws on text that isn't an integer or exceeds the long range;
                 // the text box accepts numbers only.
-                CourierDistance = Convert.ToInt64(txtDistance.Text);
+                try
+                {
+                    CourierDistance = Convert.ToInt64(txtDistance.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still leaves the handler.
+                    DistanceTrace.TraceEvent(TraceEventType.Error, EventUnreadableDistance,
+                        "Distance {0} could not be converted: {1}.",
+                        DescribeText(txtDistance.Text), ex.GetType().Name);
+                    throw;
+                }
+
+                DistanceTrace.TraceEvent(TraceEventType.Information, EventAccepted,
+                    "Distance {0} accepted as {1}.", DescribeText(txtDistance.Text), CourierDistance);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+        }
+
+        // Covers every way of closing, including those that use neither button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DistanceTrace.TraceEvent(TraceEventType.Information, EventClosed,
+                "Dialog closed with {0} ({1}); CourierDistance is {2}.",
+                this.DialogResult, e.CloseReason, CourierDistance);
+            base.OnFormClosed(e);
+        }
+
+        // Quotes the text for a trace record, cut to MaxLoggedTextLength characters. Anything outside
+        // printable ASCII is written as \uXXXX, because Persian digits look like a valid number on
+        // screen although Convert.ToInt64 rejects them.
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            int count = Math.Min(text.Length, MaxLoggedTextLength);
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                if (c >= ' ' && c <= '~')
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.AppendFormat("\\u{0:X4}", (int)c);
+                }
+            }
+            builder.Append('"');
+            if (count < text.Length)
+            {
+                builder.Append("...");
+            }
+            builder.AppendFormat(" ({0} characters)", text.Length);
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
